The game screen tests cover the end of a round in only two combinations. The deadwood info dialog is on for a round that leaves the game open, and off for a round that ends it. The other two combinations are untested, and so is what the checkmark does to the following round. Cover these, and also check that a resumed round ends with its dialogs and that drawn and big gin rounds carry the right score forward. The player's deadwood info setting must come back after every test, even a failing one, because settings carry over between tests.

The end of a round on this screen depends on two independent conditions: whether ShowDeadwoodInfo is on, and whether the round's points end the game. The present tests take only one diagonal of that grid. The round-end test sets ShowDeadwoodInfo to true and plays without earlier scores, so the game stays open. The game-over test sets it to false and starts from an earlier 40. Nobody checks a game that ends with the info dialog in front, or an open game with that dialog switched off.

Both missing cases are ordinary ones. A player who has never touched the checkmark probably finishes every game with the info dialog first, and a player who has ticked it plays every ordinary round without it. A fault in the hand-over from the info dialog to the animated score dialog would get past the current tests, because the only test that reaches GameComplete never sees an info dialog.

The checkmark itself is only half checked. The round-end test taps it and asserts that the setting is false, but then finishes that same round and sets the value back to true. Whether the next round really skips the info dialog is never observed, although that is the whole point of the button for the player.

The second weakness is how the setting is put back. Both tests write true as their last statement. If any assertion before that fails, the statement never runs. In the game-over test that leaves ShowDeadwoodInfo at false for whatever test comes next, so one failure can change the conditions of another. The reset also writes a fixed true, not the value that was there before the test.

I therefore make the class IDisposable. xUnit creates a new instance for each test and disposes it even when the test throws, so this is the natural place for the reset. A field captures the value, the constructor switches the dialog on, and Dispose writes the captured value back. A try/finally in each test would also work, but every new test would have to remember it, and I am adding tests that switch the setting.

I store the bool and not the settings object. The resume tests call LoadSettings, which probably replaces the object behind AppSettingsManager.AppSettings, so a kept reference could be stale by the time Dispose runs. SetShowInfo looks the object up on each use. It goes through App.Run, so the access happens the way the other screen access does.

Next is how to wait for the dialog. The present code waits until ActiveChild is the expected type. With the setting off, that would hide a real fault: an info dialog that wrongly appears would only show up as a timeout. RoundEndDialog instead waits until either dialog is open and then asserts that the first one has the requested type. An unexpected info dialog fails with a clear type mismatch, and so does a score dialog that skips ahead of the info dialog. The 30 limit is the one that the round-end test already uses.

CloseInfo keeps the strict part of the existing check. It taps button 0 and reads ActiveChild straight afterwards without polling, so the score dialog still has to be there at once. Continue taps button 1 of the score dialog and waits for AskForDraw with no marked cards, exactly as the round-end test does now. Having these steps in one place means that each combination differs only in its setup and its expectations.

The game-over test becomes a theory over both values of the setting. Take the values it plays: an earlier 40 and a round worth 69. Today, with the setting at false, the score dialog comes up directly and the total is 109 + 50 + 100, which is 259. Under the new code the false case expects the same. The true case first expects an info dialog whose FinalScore is 69, so this round only, without the 40 or the bonuses, and then the same 259 and one more win after it closes. The 40 limit on reaching GameComplete stays, but it now starts once the score dialog is open.

For the open game, the same hands give 70 points of deadwood against a single ace, so 69. With the setting off, the new test expects the score dialog first with AnimState at None, then RoundsPlayed up by one, a score list of just 69, and GamesWins unchanged. I add the GamesWins check to the existing round-end test as well, along with GameInProgress still being true, because a win counted too early would otherwise go unnoticed. After its checkmark check, that test now plays a second round and expects it to go straight to the score dialog.

The resumed round currently stops at RoundComplete, and the dialogs that follow are never looked at. The computer's deadwood there is 47, so I expect an info dialog with 46, then a score list of 46 after continuing. I expect a resumed round to open the same dialogs as any other, but this is the one new expectation I would look at first if it fails. Following it through also means that the test no longer ends while a round-end dialog may still be opening.

The tie test already tells a drawn round from a scored one by the layout, but it does not look at what is kept afterwards. End now compares the score carried into the next round with the dialog: 0 when WasTie is true, otherwise FinalScore. For the knock with two cards of stock left, that means 0. For the big gin, whose FinalScore the test already pins at 42 + 31, it means 73. The computer must have 0 in both. I compare sums because whether a drawn round is stored as a 0 or as no entry at all is not something this test needs to decide.

I considered adding a case exactly at the score where a game ends. The values here only show that 73 leaves it open and 109 ends it, so the precise limit belongs with the rules and still has to be checked there. I leave it out, so that this file does not assert a number that it cannot justify itself.

No existing check is dropped. The checkmark assertion, the player name in the title, the animation states, the win sound, the bonuses and the button positions all remain. The header comment currently says that tests switch the setting back at their end, which would become false, so it now describes the constructor and Dispose.

@@ -2,8 +2,9 @@
  * Drives the running game screen through whole rounds. Play puts a prepared round from
  * GameRulesTests on the screen through Show. Each test then taps the screen's or a dialog's
  * buttons, and WaitUntil polls until animations and transitions settle. Only then are the game
- * state, the open dialog and the AppSettings counters checked. Tests that switch ShowDeadwoodInfo
- * off set it back to true at their end, because the settings carry over from one test to the next.
+ * state, the open dialog and the AppSettings counters checked. The settings carry over from one
+ * test to the next, so every test starts with ShowDeadwoodInfo on, and Dispose puts back the value
+ * from before the test, also when the test fails.
  */
 using System;
 using System.Linq;
@@ -19,13 +20,45 @@
 	/// <summary>
 	/// The game screen and its dialogs in the running app, as the player reaches them.
 	/// </summary>
-	public class GameScreenTests
+	public class GameScreenTests : IDisposable
 	{
 		/// <summary>
 		/// Each screen is looked up by its key in the running game on every use, not cached.
 		/// </summary>
 		static GameModelUI Screen => (GameModelUI)App.Game["gameModel"];
 		static MainMenu Menu => (MainMenu)App.Game["mainMenu"];
+
+		/// <summary>
+		/// Three melds, the ace as the only deadwood, and KD to discard with a knock.
+		/// </summary>
+		const string KnockHand = "2H 3H 4H 5S 5D 5C 9C 9S 9D AC KD";
+
+		/// <summary>
+		/// Ten cards without a meld: 10+10+10+8+7+6+4+3+2+10 = 70 points of deadwood.
+		/// </summary>
+		const string UnmeldedHand = "KS QH JC 8D 7S 6H 4C 3D 2S 10C";
+
+		/// <summary>
+		/// What KnockHand scores against UnmeldedHand: the 70 points less 1 for the human's ace.
+		/// </summary>
+		const int KnockScore = 69;
+
+		/// <summary>
+		/// The setting from before the test, which Dispose puts back.
+		/// </summary>
+		readonly bool savedShowInfo = App.Run(() => AppSettingsManager.AppSettings.ShowDeadwoodInfo);
+
+		/// <summary>
+		/// Every test starts with the info dialog on. A test that needs it off switches it off.
+		/// </summary>
+		public GameScreenTests() => SetShowInfo(true);
+
+		public void Dispose() => SetShowInfo(savedShowInfo);
+
+		/// <summary>
+		/// Looks the settings up on every use, because some tests load them again from the file.
+		/// </summary>
+		static void SetShowInfo(bool show) => App.Run(() => AppSettingsManager.AppSettings.ShowDeadwoodInfo = show);
 
 		/// <summary>
 		/// Waits out any running transition and starts one to the named screen only if it is not
@@ -59,6 +92,36 @@
 				Screen.State.OpponentPlayer.RoundScores.AddRange(humanScores.Select(s => 0));
 			});
 			Show("gameModel");
+		}
+
+		/// <summary>
+		/// The first dialog that the end of a round opens, which must be a T. The wait accepts
+		/// either dialog, so that the wrong one fails by its type and not by a timeout. The dialog
+		/// appears only after the round's animations have run, hence the larger limit.
+		/// </summary>
+		static T RoundEndDialog<T>()
+		{
+			Assert.True(App.WaitUntil(() => Screen.ActiveChild is DeadwoodInfoDialog || Screen.ActiveChild is ScoreDialog, 30));
+			return Assert.IsAssignableFrom<T>(App.Run(() => Screen.ActiveChild));
+		}
+
+		/// <summary>
+		/// Closes the info dialog with its button 0. The score dialog must be open in its place
+		/// right away, so there is no wait here.
+		/// </summary>
+		static ScoreDialog CloseInfo(DeadwoodInfoDialog info)
+		{
+			App.Run(() => info.ButtonSelected(0));
+			return Assert.IsAssignableFrom<ScoreDialog>(App.Run(() => Screen.ActiveChild));
+		}
+
+		/// <summary>
+		/// Continues with score dialog button 1 and waits until the next round is dealt.
+		/// </summary>
+		static void Continue(ScoreDialog scores)
+		{
+			App.Run(() => scores.ButtonSelected(1));
+			Assert.True(App.WaitUntil(() => Screen.State.GameState == GameState.AskForDraw && !Screen.AnyMarkedCards));
 		}
 
 		[Fact]
@@ -105,54 +168,80 @@
 		[Fact]
 		public void RoundEndsWithTheDeadwoodInfoThenTheScoreDialogAndContinueDealsTheNext()
 		{
-			AppSettingsManager.AppSettings.ShowDeadwoodInfo = true;
 			int rounds = AppSettingsManager.AppSettings.RoundsPlayed;
-			// The human holds 2-3-4 of hearts, three fives and three nines, plus AC and KD. Once
-			// the round ends with only the ace left over, that 1 point stands against the
-			// computer's unmelded 10+10+10+8+7+6+4+3+2+10 = 70, which gives the 69 checked below.
-			Play("2H 3H 4H 5S 5D 5C 9C 9S 9D AC KD", "KS QH JC 8D 7S 6H 4C 3D 2S 10C");
+			int wins = AppSettingsManager.AppSettings.GamesWins;
+			Play(KnockHand, UnmeldedHand);
 			App.Run(() => Screen.ButtonSelected(0));
 
-			// The info dialog appears only after the round's animations have run, hence the larger
-			// limit.
-			Assert.True(App.WaitUntil(() => Screen.ActiveChild is DeadwoodInfoDialog, 30));
-			var info = (DeadwoodInfoDialog)App.Run(() => Screen.ActiveChild);
-			Assert.Equal(69, info.FinalScore);
+			var info = RoundEndDialog<DeadwoodInfoDialog>();
+			Assert.Equal(KnockScore, info.FinalScore);
 			Assert.Contains(AppSettingsManager.SaladSettings.PlayerName, info.Title);
 			// The checkmark turns ShowDeadwoodInfo off at once, before the dialog closes.
 			App.Run(() => info.ButtonSelected(DeadwoodInfoDialog.CHECKMARK_BUTTON));
 			Assert.False(AppSettingsManager.AppSettings.ShowDeadwoodInfo);
 
-			// Closing the info dialog opens the score dialog in its place, with no animation
-			// running for a game that is not over.
-			App.Run(() => info.ButtonSelected(0));
-			var scores = App.Run(() => Screen.ActiveChild) as ScoreDialog;
-			Assert.NotNull(scores);
+			// The score dialog runs no animation for a game that is not over.
+			var scores = CloseInfo(info);
 			Assert.Equal(ScoreDialog.ScoreAnimState.None, scores.AnimState);
-			// Score dialog button 1 continues: the next round is dealt, RoundsPlayed goes up by
-			// one and the finished round's 69 is kept as the human's only score.
-			App.Run(() => scores.ButtonSelected(1));
-			Assert.True(App.WaitUntil(() => Screen.State.GameState == GameState.AskForDraw && !Screen.AnyMarkedCards));
+			// Once the next round is dealt, RoundsPlayed is up by one and the finished round's
+			// points are kept as the human's only score. A won round is not yet a won game.
+			Continue(scores);
 			Assert.Equal(rounds + 1, AppSettingsManager.AppSettings.RoundsPlayed);
-			Assert.Equal(new[] { 69 }, Screen.State.HumanPlayer.RoundScores);
-			// ShowDeadwoodInfo is set back for the tests that expect the dialog to show.
-			AppSettingsManager.AppSettings.ShowDeadwoodInfo = true;
-		}
-
-		[Fact]
-		public void GameOverAddsTheGameAndLineBonusesAndCountsTheWin()
-		{
-			AppSettingsManager.AppSettings.ShowDeadwoodInfo = false;
+			Assert.Equal(new[] { KnockScore }, Screen.State.HumanPlayer.RoundScores);
+			Assert.Equal(wins, AppSettingsManager.AppSettings.GamesWins);
+			Assert.True(App.Run(() => Screen.GameInProgress));
+
+			// The checkmark holds for the rounds that follow: the next one to end goes straight to
+			// the score dialog.
+			Play(KnockHand, UnmeldedHand);
+			App.Run(() => Screen.ButtonSelected(0));
+			Continue(RoundEndDialog<ScoreDialog>());
+		}
+
+		[Fact]
+		public void RoundWithoutTheDeadwoodInfoGoesStraightToTheScoreDialog()
+		{
+			SetShowInfo(false);
+			int rounds = AppSettingsManager.AppSettings.RoundsPlayed;
+			int wins = AppSettingsManager.AppSettings.GamesWins;
+			Play(KnockHand, UnmeldedHand);
+			App.Run(() => Screen.ButtonSelected(0));
+
+			// Leaving the info dialog out changes nothing in what the round counts for.
+			var scores = RoundEndDialog<ScoreDialog>();
+			Assert.Equal(ScoreDialog.ScoreAnimState.None, scores.AnimState);
+			Continue(scores);
+			Assert.Equal(rounds + 1, AppSettingsManager.AppSettings.RoundsPlayed);
+			Assert.Equal(new[] { KnockScore }, Screen.State.HumanPlayer.RoundScores);
+			Assert.Equal(wins, AppSettingsManager.AppSettings.GamesWins);
+		}
+
+		[Theory]
+		[InlineData(true)]
+		[InlineData(false)]
+		public void GameOverAddsTheGameAndLineBonusesAndCountsTheWin(bool showInfo)
+		{
+			SetShowInfo(showInfo);
 			int wins = AppSettingsManager.AppSettings.GamesWins;
 			// One earlier round of 40 plus this round's 69 makes 109, which ends the game. The
 			// total then gains the two bonuses of 50 and 100 checked below.
-			Play("2H 3H 4H 5S 5D 5C 9C 9S 9D AC KD", "KS QH JC 8D 7S 6H 4C 3D 2S 10C", 40);
+			Play(KnockHand, UnmeldedHand, 40);
 			App.Run(() => Screen.ButtonSelected(0));
 
-			// With the info dialog off, the score dialog comes straight up and animates to
-			// GameComplete, and the win sound must have played by then.
-			Assert.True(App.WaitUntil(() => Screen.ActiveChild is ScoreDialog d && d.AnimState == ScoreDialog.ScoreAnimState.GameComplete, 40));
-			var scores = (ScoreDialog)App.Run(() => Screen.ActiveChild);
+			ScoreDialog scores;
+			if (showInfo)
+			{
+				// The info dialog is about this round alone, without the earlier 40 or a bonus.
+				var info = RoundEndDialog<DeadwoodInfoDialog>();
+				Assert.Equal(KnockScore, info.FinalScore);
+				scores = CloseInfo(info);
+			}
+			else
+				scores = RoundEndDialog<ScoreDialog>();
+
+			// Either way the score dialog animates to GameComplete, and the win sound must have
+			// played by then.
+			Assert.True(App.WaitUntil(() => scores.AnimState == ScoreDialog.ScoreAnimState.GameComplete, 40));
 			Assert.True(scores.PlayedWinLossSound);
 			Assert.Equal(GameState.GameComplete, Screen.State.GameState);
 			Assert.Equal(109 + 50 + 100, Screen.State.HumanPlayer.FinalGameScore);
@@ -162,7 +251,6 @@
 			Assert.False(Screen.GameInProgress);
 			App.Run(() => scores.ButtonSelected(0));
 			Assert.True(App.WaitUntil(() => !App.Game.IsTransitioning && Menu.Enabled));
-			AppSettingsManager.AppSettings.ShowDeadwoodInfo = true;
 		}
 
 		[Fact]
@@ -204,6 +292,12 @@
 			});
 			// The restored round has a knock in it, so it runs on to RoundComplete by itself.
 			Assert.True(App.WaitUntil(() => Screen.State.GameState == GameState.RoundComplete, 30));
+			// It then ends like any other round. Beside its sevens the computer is left with
+			// 4+3+2+10+10+10+8 = 47, less 1 for the human's ace.
+			var info = RoundEndDialog<DeadwoodInfoDialog>();
+			Assert.Equal(47 - 1, info.FinalScore);
+			Continue(CloseInfo(info));
+			Assert.Equal(new[] { 47 - 1 }, Screen.State.HumanPlayer.RoundScores);
 		}
 
 		[Fact]
@@ -252,19 +346,15 @@
 					Screen.State.DrawPile.RemoveRange(2, Screen.State.DrawPile.Count - 2);
 					Screen.ButtonSelected(button);
 				});
-				Assert.True(App.WaitUntil(() => Screen.ActiveChild is DeadwoodInfoDialog, 30));
-				App.Run(() =>
-				{
-					var info = (DeadwoodInfoDialog)Screen.ActiveChild;
-					check(info);
-					// Button 0 closes the info dialog and button 1 of the score dialog that
-					// follows continues, so the next End starts from a fresh deal.
-					info.ButtonSelected(0);
-					Screen.ActiveChild.ButtonSelected(1);
-				});
+				var info = RoundEndDialog<DeadwoodInfoDialog>();
+				App.Run(() => check(info));
+				// The next End starts from a fresh deal. The score carried into that deal must
+				// agree with the dialog: nothing for a drawn round, otherwise the points shown.
+				Continue(CloseInfo(info));
+				Assert.Equal(info.WasTie ? 0 : info.FinalScore, Screen.State.HumanPlayer.RoundScores.Sum());
+				Assert.Equal(0, Screen.State.OpponentPlayer.RoundScores.Sum());
 			}
 
-			AppSettingsManager.AppSettings.ShowDeadwoodInfo = true;
 			// The knock's discard draws the round.
 			End("2H 3H 4H 5S 5D 5C 9C 9S 9D AC KD", 0, info =>
 			{
